The drag highlight for this two-team skill depends on the order in which the board is scanned. A soldier that is not in a team but has more than 1 HP ends up highlighted or normal depending on whether it sits before or after the soldier whose row or column covers it. Because a highlighted block counts as a drop target, releasing on it can send a non-team index to the server. The highlight should follow one fixed rule regardless of scan order, and only team soldiers with more than 1 HP should ever light up.

Today fn_ShowMoreHPTeams does everything in a single sweep over the board, x outer and y inner. When it meets a soldier whose Team_Index is above 0 and whose HitPoint is above 1, it repaints that soldier's whole line straight away. An even team index gives row y and an odd one gives column x. Every block on that line is set HIGHLIGHT when its own soldier exists with HitPoint above 1, and NORMAL otherwise. Any other soldier, meaning one with Team_Index not above 0 or HitPoint of 1 or less, only has its own block set NORMAL in the else branch. The existing comment already admits the consequence: a later pass can overwrite what an earlier one set for the same block.

For most blocks that overwrite does no harm, because the line pass and the else branch agree. A team soldier with more than 1 HP always lies on its own line, so it is always highlighted. A soldier with 1 HP or less is NORMAL whichever path reaches it, and an empty block on a line is always NORMAL. The one case where the two paths disagree is a soldier with HitPoint above 1 whose Team_Index is not above 0. The line test looks only at tmpSoldier.HitPoint, so the line pass highlights it. The else branch sets it NORMAL. Whichever runs last wins.

Here is a concrete board. A team-2 soldier with HP 4 stands at (3,1) and a soldier with Team_Index 0 and HP 5 stands at (1,1). The sweep reaches (1,1) first because x = 1 comes before x = 3, so the else branch sets it NORMAL. Then (3,1) repaints row 1 and turns Blocks[1,1] to HIGHLIGHT. Move the same team-0 soldier to (5,1) and the order flips. Row 1 is painted first, then the else branch sets Blocks[5,1] back to NORMAL. The same soldier on the same row gets opposite results depending only on which side of the claimer it stands.

This matters beyond looks, because fn_CheckTwoPick gates the release on fn_isPicking2HighOrSelect(). That helper probably reads the display state that fn_ShowMoreHPTeams just painted. The other conditions are that the press succeeded and that the two Team_Index values differ. In the first board, pressing a team-3 soldier and releasing on (1,1) passes every check, and SetParament_Server then puts 0 into Para2. The skill is meant to join two teams, so a non-team index should never get that far.

The rule I want is the one the comments already describe for team soldiers. A block lights up when its soldier is in a team, meaning Team_Index above 0, and has HitPoint above 1. The lines that get repainted are exactly the rows and columns claimed by such soldiers. Once the claims are known, each block's final state is a function of the block alone. On a claimed line it is HIGHLIGHT if its soldier meets the rule and NORMAL otherwise. Off every claimed line it is NORMAL if it holds a soldier and untouched if it is empty.

To get that I split the work into two phases. A helper walks the board once and marks claimed rows in one bool array sized LISTNUM_Y and claimed columns in one sized LISTNUM_X. Even teams mark Rows[y] and odd teams mark Columns[x]. Then fn_ShowMoreHPTeams walks the board a second time and calls fn_ChangeDisplayState exactly once per block it touches. The rule for one soldier lives in a small predicate, so the claim phase and the paint phase cannot drift apart. The Debug.Log for each qualifying soldier moves into the claim phase, keeps its text, and still fires once per qualifying soldier in the same x-major order.

I considered keeping the single sweep and only adding the Team_Index test to the tmpSoldier condition in both line loops. That would fix this one conflict. But the result would still rely on the two paths happening to agree, and the overwrite comment would stay true. A line still gets repainted once for every team soldier with more than 1 HP on it, and this runs on every drag step that moves to a new block. With the two-phase form, order independence holds by construction and nothing needs a comment to excuse it.

I also considered tightening fn_CheckTwoPick with its own Team_Index test on the second pick. Once the highlight follows the rule, a highlighted block always holds a team soldier with more than 1 HP. A selected block belongs to the pressed team and is already rejected by the inequality. So acceptance follows from the display without a second copy of the rule, and I leave that method, fn_SkillMode_Drag, fn_SkillMode_PickDown and the server parameters as they are.

Back to the examples. Under the new code the team-2 soldier at (3,1) claims row 1 in both boards. In the second phase Blocks[1,1] and Blocks[5,1] are on a claimed line, and their soldier fails the rule because Team_Index is 0. Both become NORMAL, so releasing on them probably fails fn_isPicking2HighOrSelect and the skill resets instead of sending Para2 = 0. Blocks[3,1] meets the rule and is highlighted, exactly as before.

For every other kind of block the result is the same as today. A team soldier with 1 HP on a claimed line stays NORMAL. An empty block on a claimed line is set NORMAL. An empty block off every claimed line is still never touched, which the old top-level if (SS) also guaranteed. A non-qualifying soldier off every line is still set NORMAL.

There are a few edge cases. LISTNUM_X and LISTNUM_Y may differ, so each array is sized by the axis it indexes: Rows by y and Columns by x. Negative or zero team indices never reach the Team_Num % 2 test because the predicate filters them first, so C#'s sign-preserving modulo cannot misclassify them. A team spread over several rows or columns claims each one holding one of its soldiers with more than 1 HP, just as each such soldier repainted its own line before. The predicate uses the implicit bool conversion of SoldierScript the same way the file already does with tmpSoldier &&.

Some comments need updating. The class header gains the rule for which soldiers on a line light up and says the outcome no longer depends on scan order. The comment about later passes overwriting earlier ones goes, because each block is painted once. The team-2 example moves beside the paint logic and now says the soldier needs more than 1 HP to claim the row, since that was always required.

A test should pin down order independence. The same team-0, HP-5 soldier placed before and after a team-2 claimer on the claimed row should be NORMAL both times. A team soldier with HP above 1 on that row should be HIGHLIGHT, a team soldier with HP 1 and an empty block on the row should be NORMAL, and an empty block elsewhere should keep whatever state it had. It should also check that dropping a pressed team-3 soldier on the team-0 block no longer triggers a send.

@@ -1,7 +1,9 @@
 /*
  * A skill that takes two different teams: press on one team, drag to another, release to send both
  * team indices. While dragging, fn_ShowMoreHPTeams highlights the row or column of every team
- * whose soldiers have more than 1 HP. fn_SkillOut sets each listed soldier's HP from the reply.
+ * whose soldiers have more than 1 HP; on those lines only soldiers that are in a team and have
+ * more than 1 HP light up, whatever order the blocks are visited in. fn_SkillOut sets each listed
+ * soldier's HP from the reply.
  * Soldiers in the trigger team get buffer 18 and a healing wave; all other listed soldiers get a
  * weaken wave.
  */
@@ -21,61 +23,69 @@
         isPick1DownSuccess = false;
         BackupPickTrans = null;
     }
-    private void fn_ShowMoreHPTeams()
+    // Marks the lines claimed by teams: a soldier in a team with more than 1 HP claims its row when
+    // the team index is even and its column when it is odd.
+    private void fn_CollectMoreHPLines(bool[] Rows, bool[] Columns)
     {
         for (int x = 0; x < LISTNUM_X; x++)
         {
             for (int y = 0; y < LISTNUM_Y; y++)
             {
                 SoldierScript SS = Blocks[x, y].soldierScript;
-                if (SS)
+                if (fn_IsMoreHPTarget(SS))
                 {
-                    // Only soldiers in a team with more than 1 HP light up their line. An even
-                    // team index scans row y and an odd one scans column x. Example: a team-2
-                    // soldier at (3,1) repaints blocks (0..LISTNUM_X-1, 1). Each block in that
-                    // line is highlighted if its soldier has HP above 1 and set NORMAL otherwise.
-                    if (SS.Team_Index > 0 && SS.HitPoint > 1)
+                    int Team_Num = SS.Team_Index;
+                    Debug.Log("足够血量  sID：" + SS.sID + "  TeamNum:" + Team_Num);
+                    //横向
+                    if (Team_Num % 2 == 0)
                     {
-                        int Team_Num = SS.Team_Index;
-                        Debug.Log("足够血量  sID：" + SS.sID + "  TeamNum:" + Team_Num);
-                        //横向
-                        if (Team_Num % 2 == 0)
-                        {
-                            for (int i = 0; i < LISTNUM_X; i++)
-                            {
-                                SoldierScript tmpSoldier = Blocks[i, y].soldierScript;
-                                if (tmpSoldier && tmpSoldier.HitPoint > 1)
-                                {
-                                    Blocks[i, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
-                                }
-                                else
-                                {
-                                    Blocks[i, y].fn_ChangeDisplayState(BlockScript.DisplayState.NORMAL, false);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            for (int i = 0; i < LISTNUM_Y; i++)
-                            {
-                                SoldierScript tmpSoldier = Blocks[x, i].soldierScript;
-                                if (tmpSoldier && tmpSoldier.HitPoint > 1)
-                                {
-                                    Blocks[x, i].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
-                                }
-                                else
-                                {
-                                    Blocks[x, i].fn_ChangeDisplayState(BlockScript.DisplayState.NORMAL, false);
-                                }
-                            }
-                        }
+                        Rows[y] = true;
                     }
                     else
                     {
-                        // Blocks are visited in order, so a later pass can overwrite a state set
-                        // earlier for the same block. Empty blocks are never touched.
+                        Columns[x] = true;
+                    }
+                }
+            }
+        }
+    }
+    // The one rule for lighting a block: its soldier is in a team and has more than 1 HP.
+    private bool fn_IsMoreHPTarget(SoldierScript SS)
+    {
+        return SS && SS.Team_Index > 0 && SS.HitPoint > 1;
+    }
+    private void fn_ShowMoreHPTeams()
+    {
+        // First every claimed line is collected, then each block is painted once, so no pass can
+        // overwrite a state that another pass set for the same block.
+        bool[] Rows = new bool[LISTNUM_Y];
+        bool[] Columns = new bool[LISTNUM_X];
+        fn_CollectMoreHPLines(Rows, Columns);
+
+        for (int x = 0; x < LISTNUM_X; x++)
+        {
+            for (int y = 0; y < LISTNUM_Y; y++)
+            {
+                SoldierScript SS = Blocks[x, y].soldierScript;
+                // A block on a claimed line is highlighted if its soldier is in a team and has more
+                // than 1 HP, and set NORMAL otherwise. Example: a team-2 soldier with more than
+                // 1 HP at (3,1) claims row 1, so blocks (0..LISTNUM_X-1, 1) are repainted.
+                if (Rows[y] || Columns[x])
+                {
+                    if (fn_IsMoreHPTarget(SS))
+                    {
+                        Blocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.HIGHLIGHT, false);
+                    }
+                    else
+                    {
                         Blocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.NORMAL, false);
                     }
+                }
+                else if (SS)
+                {
+                    // Off every claimed line a soldier's block is set NORMAL; an empty block is
+                    // never touched.
+                    Blocks[x, y].fn_ChangeDisplayState(BlockScript.DisplayState.NORMAL, false);
                 }
             }
         }
